A cross area can only be symmetric today: one length covers both x-side arms and another covers both y-side arms. A cross that should stop short on one side, for instance next to a map edge or an obstacle, cannot be described without including cells that do not belong to it. Let a cross be built with a separate length for each of its four arms, with zero meaning no arm there, and let each length be read back. Enumeration and Count must follow the individual lengths. Existing construction must give exactly the same results, and on an uneven cross lengthX and lengthY should report the longer arm of their pair.

The class describes a plus shape around a central block, and the only inputs for the arms are lengthX and lengthY. The constructor stores those two numbers, the enumerator uses lengthY for both the smaller-y and the larger-y arm and lengthX for both x-side arms, and Count multiplies each by 2. Symmetry is therefore built into the state itself and not just into the way the object is constructed.

That is a real limit for a shape living on a grid. As soon as one side has less room than the opposite one, the caller has two poor choices: pick the longer length and get cells that should not be there, or pick the shorter one and lose cells that should. Filtering the cells afterwards is possible, but then the result is a plain sequence and no longer a CrossArea, so it loses its Count and whatever else IArea offers.

A concrete case makes it plain. Take x 0, y 0, width 1, height 1, and suppose the wanted arms are 2 towards smaller x, none towards larger x, 3 towards smaller y and 1 towards larger y. The closest cover available now is lengthX 2 and lengthY 3. It yields ten cells, among them (1,0), (2,0), (0,2) and (0,3), none of which are wanted, and Count returns 2 * 1 * 2 + 3 * 1 * 2, which is 10.

I want the four lengths to be the real state and the symmetric form to be a special case of it. An eight-argument constructor takes the lengths in the order smaller x, larger x, smaller y, larger y, and the existing six-argument constructor passes lengthX twice and lengthY twice to it. The six-argument signature keeps its parameter names, so calls with named arguments keep compiling, and since both constructors take only ints and differ in their number of parameters there is no overload ambiguity.

For names I use lengthNegX, lengthPosX, lengthNegY and lengthPosY. Left and right would be fine for x, but up and down depend on which way y is drawn, and the comments here already avoid that by speaking of the smaller-y and larger-y sides. Something like lengthMinX would be easy to misread as a minimum length. The sign of the direction says exactly what the loops do.

In the enumerator only the loop bounds need to change. The smaller-y arm runs down to y - lengthNegY, the larger-y arm stops before y + height + lengthPosY, the smaller-x arm runs down to x - lengthNegX and the larger-x arm stops before x + width + lengthPosX. The order of the arms and the direction walked within each stay as they are, which matters because a caller may depend on cells arriving from the block outward. For the uneven example the sequence becomes (0,-1), (0,-2), (0,-3), (0,1), (-1,0), (-2,0): six cells, all of them wanted.

Count becomes the sum of the two x-side lengths times height plus the sum of the two y-side lengths times width. For the uneven example that is (2 + 0) * 1 + (3 + 1) * 1, which is 6 and agrees with the sequence. For the symmetric cross with lengths 2 and 3 it is (2 + 2) * 1 + (3 + 3) * 1, which is still 10, the figure the comment on Count already quotes. I keep that figure in the comment and add the uneven one beside it.

The public lengthX and lengthY are the delicate part. Other code may read them, so they have to stay, and on a symmetric cross they have to return what was passed in. On an uneven cross a single number cannot describe both arms. I considered the sum, but that would double the value for every existing cross. The shorter arm would make anyone sizing a region from it miss cells. The longer arm equals the old value whenever both sides match, and it is a safe bound on how far the cross reaches along that axis. So both become computed getters using Mathf.Max, which comes from UnityEngine, already imported by the file.

One alternative would be to keep lengthX and lengthY as they are and let the caller hand in a rectangle to clip against. That suits a map border but not an obstacle sitting next to one arm, and it would need a decision on what happens when the central block itself crosses the border. Four lengths cover both situations and leave it to the caller to work out how far each arm may go.

On edge cases, a length of 0 means the loop for that arm never runs and its share of Count is 0, so the arm simply vanishes. With all four at 0 the area is empty and Count is 0. Negative lengths already make Count disagree with the sequence, because the loops yield nothing while the product goes negative. I do not clamp them, since that would alter what the six-argument form returns for such input; instead the comment on the new constructor says that lengths are expected to be 0 or more.

The remark at the top about splitting still holds: arms touch only diagonally, and four pieces result when all four have cells. With one arm missing, flood fill should give one piece fewer, and since that works from the enumerated cells nothing has to be told about it. The sentence tying lengthY and lengthX to the arms does become inaccurate, so I rewrite it in terms of individual lengths. Membership checks probably go through the same enumeration and then follow automatically, which is worth confirming with a test.

Tests should pin the symmetric form first: with width and height 1 and lengths 2 and 3, the same ten cells in the same order, Count 10, lengthX 2 and lengthY 3. Then the uneven example: the exact six-cell sequence, Count 6, the four individual lengths read back, and lengthX 2 and lengthY 3 as the longer arms. A third case with a block wider than it is tall, say width 3 and height 2, and four different lengths would catch any mix-up of width with height or of one side with its opposite.

@@ -1,8 +1,9 @@
 /*
  * Represents a plus-shaped set of grid cells: four arms stick out from the sides of a central
  * width-by-height block, and the block itself is left out. The arms on the smaller-y and larger-y
- * sides are width cells wide and lengthY long, and the arms on the smaller-x and larger-x sides
- * are height cells tall and lengthX long. Because connected is false, Split separates it by
+ * sides are width cells wide, and the arms on the smaller-x and larger-x sides are height cells
+ * tall. Each arm has its own length, and a length of 0 leaves that arm out; the shorter
+ * constructor gives opposite arms the same length. Because connected is false, Split separates it by
  * four-neighbour flood fill. The arms touch each other only diagonally, so when all four arms have
  * cells the result is four pieces.
  */
@@ -18,14 +19,30 @@
     /// </summary>
     public class CrossArea : IEnumerable, IEnumerable<Vector2>, IArea
     {
+        /// <summary>
+        /// Builds a symmetric cross: both x-side arms are lengthX long and both y-side arms are
+        /// lengthY long.
+        /// </summary>
         public CrossArea(int x, int y, int width, int height, int lengthX, int lengthY)
+            : this(x, y, width, height, lengthX, lengthX, lengthY, lengthY)
+        {
+        }
+        /// <summary>
+        /// Builds a cross whose arms each have their own length: lengthNegX and lengthPosX for the
+        /// smaller-x and larger-x arms, lengthNegY and lengthPosY for the smaller-y and larger-y
+        /// arms. A length of 0 leaves that arm out; lengths are expected to be 0 or more.
+        /// </summary>
+        public CrossArea(int x, int y, int width, int height,
+            int lengthNegX, int lengthPosX, int lengthNegY, int lengthPosY)
         {
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
-            this.lengthX = lengthX;
-            this.lengthY = lengthY;
+            this.lengthNegX = lengthNegX;
+            this.lengthPosX = lengthPosX;
+            this.lengthNegY = lengthNegY;
+            this.lengthPosY = lengthPosY;
         }
         /// <summary>
         /// Yields the smaller-y arm first, walking outward from the block, then the larger-y,
@@ -35,16 +52,16 @@
         IEnumerator<Vector2> IEnumerable<Vector2>.GetEnumerator()
         {
             for (int px = x; px < x + width; px++)
-                for (int py = y - 1; py >= y - lengthY; py--)
+                for (int py = y - 1; py >= y - lengthNegY; py--)
                     yield return new Vector2(px, py);
             for (int px = x; px < x + width; px++)
-                for (int py = y + height; py < y + height + lengthY; py++)
+                for (int py = y + height; py < y + height + lengthPosY; py++)
                     yield return new Vector2(px, py);
             for (int py = y; py < y + height; py++)
-                for (int px = x - 1; px >= x - lengthX; px--)
+                for (int px = x - 1; px >= x - lengthNegX; px--)
                     yield return new Vector2(px, py);
             for (int py = y; py < y + height; py++)
-                for (int px = x + width; px < x + width + lengthX; px++)
+                for (int px = x + width; px < x + width + lengthPosX; px++)
                     yield return new Vector2(px, py);
         }
         IEnumerator IEnumerable.GetEnumerator()
@@ -77,25 +94,62 @@
             get;
             private set;
         }
-        public int lengthX
-        {
-            get;
-            private set;
-        }
-        public int lengthY
+        /// <summary>
+        /// Length of the smaller-x arm.
+        /// </summary>
+        public int lengthNegX
         {
             get;
             private set;
         }
         /// <summary>
-        /// Matches the enumerated cell count; for example, with width and height both 1, lengthX
-        /// 2 and lengthY 3 give 10.
+        /// Length of the larger-x arm.
+        /// </summary>
+        public int lengthPosX
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Length of the smaller-y arm.
+        /// </summary>
+        public int lengthNegY
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Length of the larger-y arm.
+        /// </summary>
+        public int lengthPosY
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Length of the longer x-side arm; on a symmetric cross, the length of both.
+        /// </summary>
+        public int lengthX
+        {
+            get { return Mathf.Max(lengthNegX, lengthPosX); }
+        }
+        /// <summary>
+        /// Length of the longer y-side arm; on a symmetric cross, the length of both.
+        /// </summary>
+        public int lengthY
+        {
+            get { return Mathf.Max(lengthNegY, lengthPosY); }
+        }
+        /// <summary>
+        /// Matches the enumerated cell count; for example, with width and height both 1, a
+        /// symmetric cross with lengthX 2 and lengthY 3 gives 10, and one with lengthNegX 2,
+        /// lengthPosX 0, lengthNegY 3 and lengthPosY 1 gives 6.
         /// </summary>
         public int Count
         {
             get
             {
-                return lengthX * height * 2 + lengthY * width * 2;
+                return (lengthNegX + lengthPosX) * height + (lengthNegY + lengthPosY) * width;
             }
         }
 
